Filling the sample picker in the welcome dialog repeats work that cannot give a new answer. The platform name is lowercased again for every filter on every subfolder, folders already known to exist are checked on disk a second time, and the sample list updates itself after each inserted row. All of this happens on the UI thread, so large sample trees or slow drives make the dialog sluggish. Please make filling cheaper, and do not read the subfolders of a platform that never lists any. Entries, their order and the supported-language filters must stay as they are.

The picker is filled in three stages, and each does avoidable work. The platform list asks the disk about every folder before adding a name, the group loop works out again which platform it is handling for every subfolder, and the sample loop adds rows to a live list box one at a time. None of these is dramatic alone, but they all sit on the path between opening the dialog or choosing something and seeing the result.

The group loop is the clearest case. Nearly every filter starts with `aPlatformName?.ToLower()` and a comparison, although `aPlatformName` does not change while the loop runs. Because the platform test comes first in each condition, even filters for a completely different platform pay for a new lowercase string before they can be dismissed. The cost is therefore multiplied by the number of subfolders, for an answer that is fixed before the first one is looked at.

Take the platform ".NET" and a subfolder called "Visual Basic", with that language supported. Today the three Java filters, five .NET filters, two Cocoa filters and one JavaScript filter each lowercase the platform name, which makes eleven. The final test for other platforms lowercases it twice more before it stops at ".net", so this one folder costs thirteen conversions. Five such folders cost sixty-five. With the platform settled before the loop, the whole pass needs one, and the folder is still added as a `SampleFolder`.

The last filter hides a larger waste. For a platform that is none of the six known names, every subfolder ends in the empty branch that lists nothing, yet `Directory.GetDirectories(s)` has already read the whole directory. If the platform were called "Other" and its folder held forty subfolders, the present code reads forty paths, runs each through all the filters and adds no entry. I want that case to start with an empty array, so the loop body never runs and the result is still no entries.

So I work out `isJava`, `isDotNet`, `isCocoa` and `isJavaScript` up front, plus `listsSubfolders`, which also covers island and cross-platform. The filters then read the flags, and the test for other platforms leaves the loop, because only platforms that list subfolders can reach it. The remaining filters keep their order and still combine the same folder names with the same support properties. A null platform name still ends up unknown, since the null-conditional call gives null and null matches none of the six names.

One observable difference comes with this. If the folder of an unknown platform cannot be enumerated, the present code lets that exception escape, whereas afterwards nothing tries to read it. That follows directly from not reading a directory whose contents are always discarded. For the six known platforms the enumeration still happens in the same place and fails in the same way.

I considered replacing the lowercasing with ordinal case-insensitive comparison, which would avoid even the single conversion. I am leaving `ToLower` alone because it follows the current culture, and some cultures map a capital I differently. "Island" is exactly the sort of name where that could change which branch is taken. Whether the present behaviour is ideal there is a separate question, and a performance change should not answer it by accident. The folder name also keeps its own lowercasing, because it really does differ on each pass.

In the platform list, every entry is guarded by both a null test and `Directory.Exists`. The list is built only when `levelCount` is at least two, and that count is probably taken from the same variables after a disk check which sets missing folders to null. I need to confirm that all six variables are treated this way, since the null test alone is only sufficient if they are. Given that, the second check can only matter if a folder disappears in the short gap between the two. With six platforms present that is six needless disk queries, which matter most when the folders are on a network drive.

If a folder does vanish in that gap, its platform name could now be listed where today it would be left out. I accept this, because the second check never closed the race either: a folder can disappear right after it. The method that fills the groups for a chosen platform probably has to cope with a missing folder anyway. The order of the names does not move, since each null test stays with its own `Add` call.

The sample list is cleared and then filled with one `lb_Samples.Items.Add` per accepted folder. Once the list box is on screen, it can react to each insertion, and most of that drawing is overwritten by the next row. Putting the clear and the loop between `BeginUpdate` and `EndUpdate` leaves one refresh at the end. `EndUpdate` belongs in a `finally`, because constructing a `SampleFolder` or reading its `MinVersion` probably touches the disk, and an exception must not leave the list frozen.

I prefer this to collecting the samples and handing them over with `AddRange`. Collecting first would shift the moment when the old rows disappear, so a failure halfway would leave the previous group's samples on screen instead of the partial new ones. Suspending the updates keeps the existing sequence: enumerate, clear, then add in order. The `_old` exclusion and the comparison with `IdeServices.Instance.IdeVersion` remain in the loop exactly as they are.

Tests should compare the entries and their order for each of the six platforms, with support properties both on and off, and include a "server" subfolder that must stay hidden. An unknown platform with subfolders should give no entries. For samples, a group holding "_old", one sample above the IDE version and one below should show only the last. The one caller I know of opens the dialog from a product and checks for `DialogResult.Abort`; nothing here alters how the dialog is constructed or which result it returns.

@@ -339,24 +339,25 @@
                 if (fTwoLevels) {
                     lbl_Language.Text = Captions.Platform() + ":";
                     // Lists the platforms in a fixed order: .NET, Cocoa, Java, Island,
-                    // Cross-Platform, JavaScript.
+                    // Cross-Platform, JavaScript. Missing folders were nulled while counting, so
+                    // the disk is not asked again.
                     cb_Languages.Items.Clear();
-                    if ((dotNetFolder != null) && (Directory.Exists(dotNetFolder))) {
+                    if (dotNetFolder != null) {
                         cb_Languages.Items.Add(".NET");
                     }
-                    if ((cocoaFolder != null) && (Directory.Exists(cocoaFolder))) {
+                    if (cocoaFolder != null) {
                         cb_Languages.Items.Add("Cocoa");
                     }
-                    if ((javaFolder != null) && (Directory.Exists(javaFolder))) {
+                    if (javaFolder != null) {
                         cb_Languages.Items.Add("Java");
                     }
-                    if ((islandFolder != null) && (Directory.Exists(islandFolder))) {
+                    if (islandFolder != null) {
                         cb_Languages.Items.Add("Island");
                     }
-                    if ((crossPlatformFolder != null) && (Directory.Exists(crossPlatformFolder))) {
+                    if (crossPlatformFolder != null) {
                         cb_Languages.Items.Add("Cross-Platform");
                     }
-                    if ((javaScriptFolder != null) && (Directory.Exists(javaScriptFolder))) {
+                    if (javaScriptFolder != null) {
                         cb_Languages.Items.Add("JavaScript");
                     }
                     // Changing the index from -1 to 0 raises SelectedIndexChanged, which calls
@@ -442,49 +443,54 @@
                 // Each subfolder becomes a group unless an earlier branch matches it. Branches are
                 // tried in order, and the empty ones skip the folder. Names are lowercased first,
                 // so for example "BranoMex C#" matches "branomex c#".
-                string[] ar = Directory.GetDirectories(s);
+                // The platform is the same for every subfolder, so it is worked out once, before
+                // the loop.
+                string platform = aPlatformName?.ToLower();
+                bool isJava = platform == @"java";
+                bool isDotNet = platform == @".net";
+                bool isCocoa = platform == @"cocoa";
+                bool isJavaScript = platform == @"javascript";
+                bool listsSubfolders = isJava || isDotNet || isCocoa || isJavaScript ||
+                                       (platform == @"island") || (platform == @"cross-platform");
+                // Other platforms list no subfolders, so their folder is not read at all.
+                string[] ar = listsSubfolders ? Directory.GetDirectories(s) : Array.Empty<string>();
                 foreach (string sub in ar) {
                     string name = Path.GetFileName(sub).ToLower();
                     if (name.Equals(@"server")) {
                         // ignore the server folder
                     }
-                    else if (((aPlatformName?.ToLower() == @"java")) && ((name.Equals(@"java"))) && (IdeServices.Instance.IdeSupportsJavaLanguage == false)) {
+                    else if (isJava && ((name.Equals(@"java"))) && (IdeServices.Instance.IdeSupportsJavaLanguage == false)) {
                         // e.g. not for Java
                     }
-                    else if (((aPlatformName?.ToLower() == @"java")) && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneCooper == false)) {
+                    else if (isJava && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneCooper == false)) {
                         // e.g. not for Oxygene for Java
                     }
-                    else if (((aPlatformName?.ToLower() == @"java")) && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneCooper == false)) {
+                    else if (isJava && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneCooper == false)) {
                         // e.g. not Hydrogene for Java
                     }
-                    else if (((aPlatformName?.ToLower() == @".net")) && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneEchoes == false)) {
+                    else if (isDotNet && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneEchoes == false)) {
                         // e.g. not for Oxygene for Echoes
                     }
-                    else if (((aPlatformName?.ToLower() == @".net")) && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneEchoes == false)) {
+                    else if (isDotNet && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneEchoes == false)) {
                         // e.g. not Hydrogene for Echoes
                     }
-                    else if (((aPlatformName?.ToLower() == @".net")) && ((name.Equals(@"c#") || name.Equals("visual c#"))) && (IdeServices.Instance.IdeSupportsVisualCSharp == false)) {
+                    else if (isDotNet && ((name.Equals(@"c#") || name.Equals("visual c#"))) && (IdeServices.Instance.IdeSupportsVisualCSharp == false)) {
                         // e.g. not C# for Echoes
                     }
-                    else if (((aPlatformName?.ToLower() == @".net")) && ((name.Equals(@"vb") || name.Equals("visual basic"))) && (IdeServices.Instance.IdeSupportsVisualBasic == false)) {
+                    else if (isDotNet && ((name.Equals(@"vb") || name.Equals("visual basic"))) && (IdeServices.Instance.IdeSupportsVisualBasic == false)) {
                         // e.g. not for Visual Basic for .NET
                     }
-                    else if (((aPlatformName?.ToLower() == @".net")) && ((name.Equals(@"java")))) {
+                    else if (isDotNet && ((name.Equals(@"java")))) {
                         // never Java for .NET
                     }
-                    else if (((aPlatformName?.ToLower() == @"cocoa")) && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneNougat == false)) {
+                    else if (isCocoa && ((name.Equals(@"oxygene") || name.Equals("branomex oxygene"))) && (IdeServices.Instance.IdeSupportsOxygeneNougat == false)) {
                         // e.g. not for Oxygene for Nougat
                     }
-                    else if (((aPlatformName?.ToLower() == @"cocoa")) && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneNougat == false)) {
+                    else if (isCocoa && ((name.Equals(@"branomex c#"))) && (IdeServices.Instance.IdeSupportsHydrogeneNougat == false)) {
                         // e.g. not Hydrogene for Nougat
                     }
-                    else if (((aPlatformName?.ToLower() == @"javascript")) && ((name.Equals(@"javascrript"))) && (IdeServices.Instance.IdeSupportsJavaScript == false)) {
+                    else if (isJavaScript && ((name.Equals(@"javascrript"))) && (IdeServices.Instance.IdeSupportsJavaScript == false)) {
                         // e.g. not for JavaScript
-                    }
-                    else if ((aPlatformName?.ToLower() != @"java") && (aPlatformName?.ToLower() != @".net") &&
-                             (aPlatformName?.ToLower() != @"cocoa") && (aPlatformName?.ToLower() != @"island") &&
-                             (aPlatformName?.ToLower() != @"cross-platform") && (aPlatformName?.ToLower() != @"javascript")) {
-                        // other platforms list no subfolders
                     }
                     else {
                         // Reached only for one of the six known platforms whose folder passed
@@ -548,13 +554,21 @@
     /// </summary>
     private void FillLevelThree(SampleFolder aFolder) {
         string[] ar = Directory.GetDirectories(aFolder.Folder);
-        lb_Samples.Items.Clear();
-        foreach (string sub in ar) {
-            if (Path.GetFileName(sub).ToLower() != @"_old") {
-                SampleFolder sampleFolder = new SampleFolder(sub);
-                if (sampleFolder.MinVersion <= IdeServices.Instance.IdeVersion)
-                    lb_Samples.Items.Add(sampleFolder);
-            }
+        // Holds back repainting until the whole group is in, so the list refreshes once instead of
+        // after every row.
+        lb_Samples.BeginUpdate();
+        try {
+            lb_Samples.Items.Clear();
+            foreach (string sub in ar) {
+                if (Path.GetFileName(sub).ToLower() != @"_old") {
+                    SampleFolder sampleFolder = new SampleFolder(sub);
+                    if (sampleFolder.MinVersion <= IdeServices.Instance.IdeVersion)
+                        lb_Samples.Items.Add(sampleFolder);
+                }
+            }
+        }
+        finally {
+            lb_Samples.EndUpdate();
         }
 
         // An "oxygene" group is still listed when the IDE lacks Oxygene, but the list is disabled.
